A symbol's whole-number attributes are read more narrowly than its decimal ones. A quantity written as "10.0" silently becomes 0, so the leg counts as no position, and a multiplier of "100.0" aborts the load. The reading also follows the machine's regional settings, while strike and prices are always read as US numbers. When pos, serie or mult is missing, the failure is a bare null reference.

Whole numbers with zero decimals should be read correctly under any regional settings, and a missing or unreadable required one should fail with a FormatException naming the attribute. A missing or unreadable quantity should still give 0.

The constructor reads four integers from the element: pos, serie, quantity and mult. Three of them go through int.Parse on the attribute's Value, and quantity goes through int.TryParse with its result ignored. Neither call passes a number style or a culture, so both use the plain integer style and the current thread's number format. The neighbouring decimals, such as strike and rate, go through ToUSDouble, which by its name fixes the notation to the US one. The same element is therefore read under two different sets of rules.

The quantity is where this hurts most. The plain integer style has no room for a decimal point, so quantity="10.0" makes int.TryParse return false and leave 0 in _quantity. Nothing is reported, and the leg carries on with a correct strike and contract type but no position behind it. Whatever is computed from it is then probably wrong in a way that looks like a legitimate result. For mult="100.0" the same limitation is loud instead: int.Parse throws a FormatException, although the value is plainly one hundred.

The culture dependence is the quieter half of the same cause. A short leg has a quantity such as "-5", and the sign is matched against the current culture's negative sign. On a machine with an unusual sign configured, that text can be refused and turn into 0 as well, depending on the runtime. The attribute text comes from XML, not from a person typing in a local format, so the machine's settings should have no say in it.

I want one small routine that decides what a whole number looks like, used by all four attributes. int.TryParse already offers what is needed: with NumberStyles.Integer combined with AllowDecimalPoint it accepts a fraction made only of zeros and refuses any other, and CultureInfo.InvariantCulture fixes both the sign and the point. That is better than reading quantity with ToUSDouble and casting, which the strike line might suggest, because a cast would quietly cut "10.5" to 10 and needs its own range check.

I deliberately leave thousands separators out. Allowing them would make "1,000" readable, but the parser does not insist on groups of three, so "1,5" would become 15. A tenfold position is worse than the present zero. Surrounding spaces and a leading sign stay accepted, since they are already part of the integer style, so ordinary integer text keeps its value.

The required attributes need a second routine on top of the first. Today xElement.Attribute("pos").Value on an element without pos dereferences null, and the NullReferenceException says nothing about which attribute is absent. An unreadable value throws from int.Parse, again without naming the attribute. I make both cases a FormatException whose message gives the element and attribute names, plus the offending text when there is one. A number too large for int, which currently raises OverflowException, then also arrives as FormatException. Chart data builds each symbol straight from its element, so whether anything further up catches the old exception types still has to be checked.

For quantity I keep the fallback. The present comment states that a missing or non-integer quantity leaves 0, and an empty leg may well be sent that way, so making it strict could break requests that work now. The consequence is that "10.5" still gives 0. That is not ideal, but it is the documented behaviour, and choosing a rounding rule or an error for fractional contracts is a separate decision. The comment does have to change, because "10.0" no longer falls into the fallback, and so does the constructor summary that explains the strictness by int.Parse.

In values: quantity="-5.0" gives 0 under the present lines and -5 under the new ones. mult="100.0" throws now and gives 100 afterwards. quantity="abc" gives 0 both before and after. An element without serie goes from a NullReferenceException to a FormatException saying that the element has no serie attribute. A null element still returns before any of this is reached.

Tests should pin down "10", "10.0" and "-5.0" for quantity, then "10.5", "1,5", empty text and an absent attribute, all of which give 0. For pos, serie and mult they should cover a zero-decimal value, an absent attribute, plain text and a value beyond the int range, checking that the attribute name appears in the message. One case should run under a thread culture with a changed negative sign and expect "-5" to be read as -5.

@@ -2,10 +2,12 @@
  * Parses one symbol element, a position leg with contract, quantity, type, strike, expiration,
  * volatility, prices, rate and multiplier, into getter-only properties. Most attributes are read
  * leniently through Converter and fall back to 0, Unknown or DateTime's default. A few are
- * strictly required, as the constructor shows.
+ * strictly required, as the constructor shows. Whole numbers are read the same way under every
+ * regional setting, and may carry zero decimals.
  */
 using DalbeBex.Calculator.Extensions;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DalbeBex.Calculator.Model
@@ -30,19 +32,20 @@
         private string _settlementType;
 
         /// <summary>
-        /// The pos, serie and mult attributes must be present integers, because int.Parse throws
-        /// otherwise. The type and contractType attributes must be present, because their
-        /// converters call ToLower on the value.
+        /// The pos, serie and mult attributes must be present whole numbers; a FormatException
+        /// that names the attribute is thrown otherwise. The type and contractType attributes
+        /// must be present, because their converters call ToLower on the value.
         /// </summary>
         public Symbol(XElement xElement)
         {
             if (xElement == null)
                 return;
-            _pos = int.Parse(xElement.Attribute("pos").Value);
-            _serie = int.Parse(xElement.Attribute("serie").Value);
+            _pos = ReadRequiredInt(xElement, "pos");
+            _serie = ReadRequiredInt(xElement, "serie");
             _contract = xElement.Attribute(XName.Get("contract")).ToValue();
-            // A missing or non-integer quantity leaves 0.
-            int.TryParse(xElement.Attribute(XName.Get("quantity")).ToValue(), out _quantity);
+            // A missing quantity, or one that is not a whole number, leaves 0. Zero decimals, as
+            // in "10.0", still make a whole number.
+            TryReadInt(xElement.Attribute(XName.Get("quantity")).ToValue(), out _quantity);
             _symbolType = xElement.Attribute(XName.Get("type")).ToValue().ToSymbolType();
             _contractType = xElement.Attribute(XName.Get("contractType")).ToValue().ToContractType();
             _strike = xElement.Attribute(XName.Get("strike")).ToValue().ToUSDouble();
@@ -54,7 +57,7 @@
             _price = xElement.Attribute(XName.Get("price")).ToValue().ToUSDouble();
             _ulProbPrice = xElement.Attribute(XName.Get("ulProbPrice")).ToValue().ToUSDouble();
             _rate = xElement.Attribute(XName.Get("rate")).ToValue().ToUSDouble();
-            _mult = int.Parse(xElement.Attribute(XName.Get("mult")).Value);
+            _mult = ReadRequiredInt(xElement, "mult");
             _expirationType = xElement.Attribute(XName.Get("expirationType")).ToValue();
             _settlementType = xElement.Attribute(XName.Get("settlementType")).ToValue();
         }
@@ -74,5 +77,33 @@
         public int Mult { get { return _mult; } }
         public string ExpirationType { get { return _expirationType; } }
         public string SettlementType { get { return _settlementType; } }
+
+        /// <summary>
+        /// Reads an attribute that must be present and hold a whole number. Otherwise throws a
+        /// FormatException that names the element and the attribute.
+        /// </summary>
+        private static int ReadRequiredInt(XElement xElement, string name)
+        {
+            var attribute = xElement.Attribute(XName.Get(name));
+            if (attribute == null)
+                throw new FormatException(string.Format(
+                    "The {0} element has no {1} attribute.", xElement.Name.LocalName, name));
+            int value;
+            if (!TryReadInt(attribute.Value, out value))
+                throw new FormatException(string.Format(
+                    "The {0} element has a {1} attribute that is not a valid whole number: '{2}'.",
+                    xElement.Name.LocalName, name, attribute.Value));
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts zero decimals, as in "10.0". Any other fraction, a thousands separator or a
+        /// number outside the range of int is refused and leaves 0.
+        /// </summary>
+        private static bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
